The V0101 device tests against the stand-in only cover the happy path: one test logs in and receives a live frame, one checks that a trigger delay reaches the device. Nothing checks that a wrong password is refused, that going offline actually ends the session on the device, that the same device can go online again afterwards, or that removing the last live viewer switches live mode off on the device. These are core behaviours of the plug-in's connection handling. They should be pinned down by tests running against the in-process stand-in.

The test class builds a real plug-in device through `V0101.Device_PlugInManager`, points it at an in-process `SboxDeviceStandIn` on a loopback address with free ports, and drives it. The first test calls `SetDeviceOnline` with the crypted password "sbox", asserts `oStandIn.LoggedIn`, registers a viewer, polls `Live_SequenzDataList.Count` for up to ten seconds, and then inspects the last frame. The second test sets `RecordTriggerDelay` to 500 before going online with `OverrideInDevice` and checks `GetParameter(0x2402)` on the stand-in. Both tests end with `SetDeviceOffline(null, 0)` in a `finally`.

That leaves the connection life cycle mostly untested. Login is only tested with the right password, so a plug-in that reported success for any password would still pass. Going offline is only used as cleanup, and nothing checks that the stand-in sees the session end. Going online a second time with the same device object is never exercised, even though a user toggles a device offline and online in normal use. The live test also calls `LiveModeAutomatic_RemoveViewer` and then stops looking, so the "automatic" half of live mode, where live is switched off again when the last viewer leaves, is not checked either.

I want three new checks inside the existing style. The first is a wrong-password test that expects `SetDeviceOnline` to return false and `oStandIn.LoggedIn` to stay false. The second is an offline-then-online test that expects the stand-in to drop the login after `SetDeviceOffline` and to see a fresh login after the second `SetDeviceOnline`. The third is an extra assertion in the live test that `oStandIn.LiveOn` turns false after the viewer is removed.

Two small pieces of shared code make this less repetitive. Every test turns a password into bytes the same way, `Encoding.ASCII.GetBytes(Md5Crypt.Crypt("sbox"))`, and the new tests need it three more times, once with a wrong password. I will add a private static `PasswordBytes(string)` that wraps exactly that expression, and a private constant `c_strPassword` holding "sbox". The existing two call sites switch to it. The bytes they pass do not change, because the helper computes the same expression. The wrong password is built as "not" + `c_strPassword`, so it differs from the real one without introducing a separate secret-looking literal.

The second helper is a poll. The live test has an inline loop: take `DateTime.Now.AddSeconds(10)` as the end, then sleep 50 ms while the list is empty and the end has not passed. The new checks need the same shape for other conditions: the login disappearing after offline, and live going off after the viewer is removed. Those happen asynchronously on the stand-in's side, probably once it notices the closed connection or receives the stop message, so asserting immediately would be racy. I will add `WaitUntil(Func<bool>, int nSeconds)`. It polls every 50 ms until the condition holds or the time has passed, and returns the condition's final value so callers can write `Assert.True(WaitUntil(...))`. It uses only `DateTime`, `Thread.Sleep` and `Func<bool>`, all from namespaces the file already imports.

The live test's loop becomes `WaitUntil(() => oDevice.Live_SequenzDataList.Count > 0, 10)`. The original loop did not assert on the count itself. It only stopped waiting, and the count is asserted later inside `lock (itfLive.SyncRoot)`. So I ignore the return value there and keep `Assert.True(oStandIn.LiveOn)` and the later checks exactly as they are. Nothing is loosened. The polling interval and the ten-second limit stay the same.

After `LiveModeAutomatic_RemoveViewer(oViewer)` I add `Assert.True(WaitUntil(() => !oStandIn.LiveOn, 10))`. With one viewer added and the same one removed, the viewer count drops to zero, and the automatic mode should then stop live on the device. If the plug-in never sends the stop, `LiveOn` stays true, `WaitUntil` returns false after ten seconds and the test fails. I considered checking `LiveOn` only after `SetDeviceOffline` in the `finally`, but that would not tell removal of the viewer apart from disconnection, which is the point.

For the wrong-password case I considered asserting only the return value of `SetDeviceOnline`. That alone could pass if the plug-in logged in and then reported false for some other reason. Also checking `oStandIn.LoggedIn` ties the result to what the device actually saw. The test still calls `SetDeviceOffline` in a `finally`, as the others do, so a plug-in that half-connected does not leak a socket into the next test.

For the reconnect case the sequence is: go online with the right password and assert `LoggedIn`, call `SetDeviceOffline(null, 0)`, wait for `LoggedIn` to become false, go online again with the same device object, and assert `LoggedIn` once more. The wait is needed because the stand-in probably clears its login flag only when it sees the connection close. The second login is checked right after `SetDeviceOnline` returns true, mirroring the first test, which also asserts `LoggedIn` immediately after going online. The `finally` still takes the device offline.

Each test uses its own stand-in on its own loopback address, 127.0.0.41 and .42 today. The new ones take .43 and .44, so they follow the existing pattern and never share a stand-in even if xunit ordering changes. The class summary names 127.0.0.41 only, which becomes misleading with four addresses in use. I will reword it to say each test gets its own address starting at 127.0.0.41.

Here are two concrete runs. Under the present code, a plug-in that ignored the password and always logged in would pass both existing tests. Under the new tests, the wrong-password case calls `SetDeviceOnline(PasswordBytes("notsbox"), ...)`, and that plug-in would return true where the test expects false, so it fails. In the live test today, a plug-in that leaves live running after the last `RemoveViewer` passes, because nothing looks at `LiveOn` afterwards. With the new assertion, `LiveOn` is still true after ten seconds, `WaitUntil` returns false, and the test fails.

I am keeping the trigger-delay test as it is apart from the password helper. Widening it into a theory over several delays would require knowing the property's exact type and range, and that is not what this work is about. The new tests use `eSynchronisationType.OverrideInPlugIn` like the first test, so they do not depend on how parameters are synchronised. What they pin down is the login being refused, the session ending, the session coming back, and live mode following the viewer count.

@@ -13,10 +13,12 @@
 
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Tests
 {
-    /// <summary>The V0101 device plug-in against the device stand-in (in-process, 127.0.0.41, free ports).</summary>
+    /// <summary>The V0101 device plug-in against the device stand-in (in-process, one loopback address per test from 127.0.0.41 up, free ports).</summary>
     public class V0101DeviceTests : IDisposable
     {
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "v0101devtests_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+        private const string c_strPassword = "sbox";
 
         public V0101DeviceTests()
         {
@@ -57,6 +59,21 @@
             return oDevice;
         }
 
+        /// <summary>The password as SetDeviceOnline takes it: the MD5-crypt of strPassword in ASCII.</summary>
+        private static byte[] PasswordBytes(string strPassword)
+        {
+            return Encoding.ASCII.GetBytes(Md5Crypt.Crypt(strPassword));
+        }
+
+        /// <summary>Polls fCondition every 50 ms until it holds or nSeconds have passed; returns its last value.</summary>
+        private static bool WaitUntil(Func<bool> fCondition, int nSeconds)
+        {
+            DateTime oEnd = DateTime.Now.AddSeconds(nSeconds);
+            while (!fCondition() && DateTime.Now < oEnd)
+                Thread.Sleep(50);
+            return fCondition();
+        }
+
         /// <summary>
         /// A device made by the plug-in manager connects to the device stand-in (password, SYNCRO,
         /// LOGIN_, status, network and parameter data) and, once a viewer is registered, receives
@@ -70,14 +87,12 @@
                 V0101.Device_Device oDevice = NewDevice(oStandIn);
                 try
                 {
-                    Assert.True(oDevice.SetDeviceOnline(Encoding.ASCII.GetBytes(Md5Crypt.Crypt("sbox")), eSynchronisationType.OverrideInPlugIn, null, 0));
+                    Assert.True(oDevice.SetDeviceOnline(PasswordBytes(c_strPassword), eSynchronisationType.OverrideInPlugIn, null, 0));
                     Assert.True(oStandIn.LoggedIn);
 
                     object oViewer = new object();
                     oDevice.LiveModeAutomatic_AddViewer(oViewer);
-                    DateTime oEnd = DateTime.Now.AddSeconds(10);
-                    while (oDevice.Live_SequenzDataList.Count == 0 && DateTime.Now < oEnd)
-                        Thread.Sleep(50);
+                    WaitUntil(() => oDevice.Live_SequenzDataList.Count > 0, 10);
                     Assert.True(oStandIn.LiveOn);
 
                     ISequenzDataList itfLive = oDevice.Live_SequenzDataList;
@@ -90,6 +105,7 @@
                             Assert.Equal((int)(oFrame.ImageFormat & 0xFFFF), oImage.Width);
                     }
                     oDevice.LiveModeAutomatic_RemoveViewer(oViewer);
+                    Assert.True(WaitUntil(() => !oStandIn.LiveOn, 10));
                 }
                 finally
                 {
@@ -111,8 +127,57 @@
                 oDevice.Device_Parameters_Typed.RecordTriggerDelay = 500;
                 try
                 {
-                    Assert.True(oDevice.SetDeviceOnline(Encoding.ASCII.GetBytes(Md5Crypt.Crypt("sbox")), eSynchronisationType.OverrideInDevice, null, 0));
+                    Assert.True(oDevice.SetDeviceOnline(PasswordBytes(c_strPassword), eSynchronisationType.OverrideInDevice, null, 0));
                     Assert.Equal(500L, oStandIn.GetParameter(0x2402));
+                }
+                finally
+                {
+                    oDevice.SetDeviceOffline(null, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A wrong password is refused: going online fails and the stand-in never sees a login.
+        /// </summary>
+        [Fact]
+        public void Device_WrongPassword_DoesNotGoOnline()
+        {
+            using (SboxDeviceStandIn oStandIn = StartStandIn("127.0.0.43"))
+            {
+                V0101.Device_Device oDevice = NewDevice(oStandIn);
+                try
+                {
+                    Assert.False(oDevice.SetDeviceOnline(PasswordBytes("not" + c_strPassword), eSynchronisationType.OverrideInPlugIn, null, 0));
+                    Assert.False(oStandIn.LoggedIn);
+                }
+                finally
+                {
+                    oDevice.SetDeviceOffline(null, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Going offline ends the session on the device, and the same device can go online again
+        /// afterwards and logs in anew.
+        /// </summary>
+        [Fact]
+        public void Device_OfflineThenOnlineAgain_LogsOutAndInAgain()
+        {
+            using (SboxDeviceStandIn oStandIn = StartStandIn("127.0.0.44"))
+            {
+                V0101.Device_Device oDevice = NewDevice(oStandIn);
+                try
+                {
+                    Assert.True(oDevice.SetDeviceOnline(PasswordBytes(c_strPassword), eSynchronisationType.OverrideInPlugIn, null, 0));
+                    Assert.True(oStandIn.LoggedIn);
+
+                    oDevice.SetDeviceOffline(null, 0);
+                    Assert.True(WaitUntil(() => !oStandIn.LoggedIn, 10));
+
+                    Assert.True(oDevice.SetDeviceOnline(PasswordBytes(c_strPassword), eSynchronisationType.OverrideInPlugIn, null, 0));
+                    Assert.True(oStandIn.LoggedIn);
                 }
                 finally
                 {
